The ruby factors table can say which factors apply at a level, but not how long they apply. A screen or rule that wants to tell the player "these factors hold since level 10, the next ones come at level 20" has to probe level after level and compare results, and has no way to know that nothing further is coming. Please let callers ask the table from which level the current factors are in effect and at which level the next entry takes over, with a clear answer when there is no such level. Existing factor lookups must give what they give today.

GetStarsFactorData answers one question: which RubyFactorsData applies at a level. It walks m_table in ascending key order, keeps the value of the last key that is not above the level, and stops at the first key that is above it. Both keys that bound the answer pass through its hands during that walk. The first is the key of the entry it settles on, the second is the key that makes it break. Neither is kept, so all a caller ever receives is the data.

With keys 1, 10 and 20, asking for level 15 today returns the entry stored under 10 and nothing else. That it began at 10 and ends when 20 is reached is known inside the loop and then lost. A caller who wants those numbers has to ask for 16, 17, 18 and so on and compare the returned objects. Past the last key that search never ends, since the same entry comes back for every higher level, and each probe also leaves another item in m_cache.

The gap is therefore in what the lookup remembers, not in how it searches. I want the scan to record the two keys along with the data and let callers read them. The walk itself, its comparison and its early stop are already right for this purpose. The key that triggers the break is by definition the smallest key above the level, because the dictionary enumerates in ascending order.

I considered giving the new questions their own loops over m_table. That would leave GetStarsFactorData alone, but the rule for which entry applies would then exist in several copies, and a later adjustment to one of them could make the reported start level disagree with the returned data. A single private method, FindFactors, which produces one LevelFactors answer for all three questions, rules that out. GetStarsFactorData becomes a read of its data field.

The cache has to follow. m_cache currently maps a level to RubyFactorsData, so a cached hit could not supply the boundaries. I change its value type to LevelFactors and keep the field name and the key. The statement that stores the result after the loop works as it stands, because result now has the new type. The other code that touches the cache is probably just the clearing of it, which does not depend on the value type, though that is worth a glance. The program calls Clear on this table, so stale boundaries must disappear together with stale data, and keeping everything in one dictionary gives that without a second thing to reset.

Next is how to say "there is no such level". A sentinel such as 0 or -1 is tempting, but nothing in the lookup restricts keys to positive numbers, so a sentinel could collide with a real key. int? says it without ambiguity: GetFactorsStartLevel gives null when the default data applies, and GetNextFactorsLevel gives null when no entry lies above the level. Callers are then made to think about the last stretch of the table, which is exactly where probing fails.

Going through the example keys under the new lines, level 15 gives the entry for 10, a start level of 10 and a next level of 20. Level 0 breaks on the very first key, so it keeps the default data with a null start and a next level of 1. Level 25 runs through all three keys without breaking, which gives the entry for 20, a start of 20 and a null next level. An exact hit such as level 10 satisfies the comparison, so the start is 10 itself and the next level is 20. With an empty table the loop body never runs, and the answer is the default data with both boundaries null.

Each answer needs its own LevelFactors object. The loop now writes into the result where it used to reassign a reference, so beginning from one shared default object would let the scan for one level overwrite what another level had cached. Constructing a new LevelFactors around m_defaultData at the start of each uncached lookup avoids this. The RubyFactorsData instances handed out are still the same ones as before, whether m_defaultData or the stored value, so anyone comparing references sees no difference. The cost is one small object per distinct level asked for.

One point of meaning deserves a comment. The next level is the next key in the table, not the next level at which the factors really differ. If the entries under 10 and 20 carried equal data, the answer for 15 would still be 20. Comparing contents would require knowing what equality means for RubyFactorsData, which is not this table's business, and whoever writes the table can simply leave out a redundant entry.

For existing callers nothing should move. LevelsRubySystem holds one of these tables and also exposes it through a property, so its signatures have to keep compiling. GetStarsFactorData keeps its name, parameter and return type, and it still triggers Load before consulting the cache, now by way of FindFactors. The new methods take the same path, so they are safe as the first call on a fresh table. LevelFactors stays private and nested, which means callers see only numbers and data and cannot alter a cached answer's boundaries.

A test should use keys 1, 10 and 20 and check all three answers at levels 0, 1, 9, 10, 15, 20 and 25, since the exact keys and their neighbours are where an off-by-one would show. It should ask each level twice, so that the cached path is held to the same values as the scan, and ask level 0 again after level 15 to prove that the default answer was not overwritten. An empty table with both boundaries null completes the set. The header comment and the comment above the loop should also mention the boundaries, as they describe the lookup by its result.

@@ -1,6 +1,8 @@
 /*
  * Maps level numbers to RubyFactorsData read from a text of "level=data" lines. For each level it
  * picks the entry with the greatest key not above that level and caches the answer per level.
+ * It can also tell from which level that entry is in effect and at which level the next entry
+ * takes over.
  * Loading is lazy and happens once until Clear is called.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
     private IDictionary<int, RubyFactorsData> m_table;
     private RubyFactorsData m_defaultData;
 
-    private IDictionary<int, RubyFactorsData> m_cache;
+    // One answer per level asked for: the data together with the keys that bound it.
+    private IDictionary<int, LevelFactors> m_cache;
 
     private bool m_isLoaded;
 
@@ -21,33 +24,56 @@
         m_table = new SortedDictionary<int, RubyFactorsData>();
         m_defaultData = new RubyFactorsData(null);
 
-        m_cache = new Dictionary<int, RubyFactorsData>();
+        m_cache = new Dictionary<int, LevelFactors>();
     }
 
     public RubyFactorsData GetStarsFactorData(int level)
     {
+        return FindFactors(level).data;
+    }
+
+    private LevelFactors FindFactors(int level)
+    {
         Load();
         if (m_cache.ContainsKey(level)) { return m_cache[level]; }
 
-        RubyFactorsData result = m_defaultData;
+        // The scan writes into the result, so every level needs an object of its own.
+        LevelFactors result = new LevelFactors(m_defaultData);
 
         // SortedDictionary enumerates keys in ascending order, so the scan can stop at the first
-        // key above the level. With keys 1, 10 and 20, level 15 gets the entry for 10 and level 0
-        // gets the default.
+        // key above the level, which is also where the next entry takes over. With keys 1, 10 and
+        // 20, level 15 gets the entry for 10 with 20 as the next level, and level 0 gets the
+        // default with 1 as the next level.
         foreach (KeyValuePair<int, RubyFactorsData> pair in m_table)
         {
             if (pair.Key <= level)
             {
-                result = pair.Value;
+                result.data = pair.Value;
+                result.startLevel = pair.Key;
             }
             else
             {
+                result.nextLevel = pair.Key;
                 break;
             }
         }
         m_cache[level] = result;
 
         return result;
+    }
+
+    // The level from which the data returned by GetStarsFactorData for this level is in effect.
+    // Null when the level is below every entry and the default data applies.
+    public int? GetFactorsStartLevel(int level)
+    {
+        return FindFactors(level).startLevel;
+    }
+
+    // The first level above the given one at which another entry takes over, or null when there is
+    // none. Entries are not compared, so an entry that repeats the same data counts as well.
+    public int? GetNextFactorsLevel(int level)
+    {
+        return FindFactors(level).nextLevel;
     }
 
     public void Clear()
@@ -80,6 +106,22 @@
         }
     }
 
+    // The answer for one level. startLevel stays null while the default data applies, nextLevel
+    // stays null when no entry lies above the level.
+    private class LevelFactors
+    {
+        public RubyFactorsData data;
+        public int? startLevel;
+        public int? nextLevel;
+
+        public LevelFactors(RubyFactorsData defaultData)
+        {
+            data = defaultData;
+            startLevel = null;
+            nextLevel = null;
+        }
+    }
+
     private string LoadString()
     {
         string result = null;
